The end of a slot spin feels broken. The selector brakes towards the prize cell, but about one cell short it leaps to the prize, usually passing over the neighbouring cell, and lands with no tick. The panel also unlocks at once, half a second before the reward dialog, so a player can close it or start another spin and lose sight of the prize.

The selector should slow through every last cell and tick onto the prize, even if braking lasts slightly longer. Play, back and close should stay refused until the reward is due.

The last moments of a spin are handled by three pieces: StartSlownDown plans the braking run, SlownDown carries it out each frame, and Over puts the selector on targetId and schedules the reward. Each has a flaw that shows at the landing, and they lean on one another, so I want to treat the landing as one piece of work.

The most visible flaw is the stop condition. SlownDown calls Over as soon as downS + 1f >= targetDownS, a full cell before the planned distance is used up. Over then writes the position of targetId directly. The selector never rolls into the prize; it is put there while it is still moving.

The example already in the comments shows it. Take SlotData.NUM as 20, the selector on 15, the target 3, s = 100.4 and v = 20. addTurnCount is 48 and targetDownS is 47.6, so the run should end at s = 148. Over fires once downS reaches 46.6, which is s = 147. The frame before that, s is still below 147 and the selector shows cell 1. The next thing the player sees is cell 3. Cell 2 is never lit, and the speed at that moment is still about 2.9 cells per second.

The landing is also silent. The tick lives in Loc, behind the oldLoc comparison, and UpdateLoc calls Loc only while m_Sloting is set. Over clears that flag and moves selectedTf itself, so the prize cell gets no sound, and oldLoc is left holding a cell the selector has already left.

Simply deleting the + 1f is tempting but not enough. The present loop lowers v before adding v * Time.deltaTime to s, so the distance covered falls short of the plan by roughly v * dt / 2. At ordinary frame rates that is a fraction of a cell, but the run would then end through v <= 0 with s just under the target, and the size of the final snap would depend on the frame rate.

I prefer to make the position a function of elapsed time. Under uniform braking to rest, the distance left is proportional to the square of the time left. So s is targetS minus targetDownS times the square of the remaining fraction of downDuration. At the start that gives the current s, at the end exactly targetS, and nothing accumulates in between. The duration keeps the existing 2d/v formula, so the selector enters braking at the speed it already has.

With the same example, downDuration is about 4.76 s. Cell 1 is held for roughly 0.29 s, cell 2 for roughly 0.69 s, and then the selector ticks onto cell 3 as the run ends. Today Over fires about 0.69 s earlier, so braking gets longer by that much. That is the time the last cell was always meant to take, and the player will notice it as a proper slowdown.

Rolling all the way exposes a second error that the early stop partly hides. When SpeedConstant hands over to StartSlownDown, s has already moved for this frame, but curLocId is only refreshed afterwards, when UpdateLoc reaches Loc. If s has just crossed a cell border, deltaLoc is counted from the old cell while the fraction of s belongs to the new one.

Say s goes from 100.9 to 101.2 in that frame, with startPlay_LocId at 15. curLocId still says 15, so addTurnCount is 48 and the run of 47.8 would end at s = 149, which is cell 4, one past the target. Today the cut at one cell short happens to cancel this. With a full run the selector would touch 4 and step back to 3. Counting from the cell that s is really in gives 16, a deltaLoc of -13 and 47 cells, and the run ends at 148 on cell 3.

For that I pull the cell arithmetic out of Loc into LocAt, so planning and display share one formula. I also compute targetS as (int)s + addTurnCount, which is a whole number; today it is s + addTurnCount and carries the fraction along. Placing and ticking go into PlaceSelector, which both Loc and Over use. If rounding lights the target a frame early, the oldLoc comparison keeps Over from ticking a second time.

The other half is the lock. Over clears m_Sloting immediately, while the reward waits half a second. By its own description that flag is what refuses back and close, and the play path probably tests it too. A new spin started in that gap probably resets response as well, in which case ShowReward takes its null return and the prize is never announced. So the flag has to hold until ShowReward runs.

Keeping m_Sloting set means Update goes on calling UpdateLoc during the rest. Over has by then moved startPlay_LocId to the landed cell while s still holds the whole distance travelled, so Loc would compute a wrong cell. I give the rest its own state, 3, and have UpdateLoc leave the selector alone in it. Resetting s to 0 in Over would also work, but it hides the reason. ShowReward sets state to -1 and releases the flag before its null check, so a missing response cannot leave the panel stuck.

I keep the delayed call as it is rather than counting the half second in Update, because it already ignores Time.timeScale. The lock now depends on that call firing; whether anything elsewhere kills all tweens while this panel is alive still has to be checked. Error keeps its behaviour and unlocks at once, since it has no reward to wait for. InfPanelCtr calls Init and MenuPanelCtr calls ShowIn on this panel, and neither method changes signature. slownDownTurn also keeps its meaning.

A test should step the braking with several frame lengths and pin that the cells shown before the stop are consecutive, ending with the target's neighbour and then the target, with exactly one tick on landing. It should include a handover where s crosses a border in that very frame, and a target equal to the current cell, which gives two whole turns. Finally, it should check that m_Sloting stays true through the half-second rest, that the selector does not move during it, and that the flag is false once ShowReward has run, even with a null response.

@@ -28,8 +28,9 @@
    
    
     /// <summary>
-    /// This is true from OnPlay until Over or Error; while it is set, Update moves the selector and
-    /// back and close are refused.
+    /// This is true from OnPlay until ShowReward or Error, so it also covers the short rest on the
+    /// landed cell. While it is set, Update runs the state machine, and another play, back and
+    /// close are refused.
     /// </summary>
     bool m_Sloting=false;
 
@@ -265,7 +266,8 @@
     private void UpdateLoc()
     {
         // State 0 accelerates, 1 holds speed until a response arrives, 2 brakes toward the target,
-        // and -1 (set by Over or Error) does nothing.
+        // 3 (set by Over) rests on the landed cell until the reward is due, and -1 (set by
+        // ShowReward or Error) does nothing.
         switch (state)
         {
             case 0:
@@ -279,7 +281,9 @@
                 break;
         }
 
-        if (m_Sloting)
+        // In state 3 Over has already placed the selector and moved startPlay_LocId on, so s no
+        // longer describes the cell it is on.
+        if (m_Sloting && state != 3)
         {
             Loc();
         }
@@ -349,57 +353,73 @@
     public int slownDownTurn = 2;
 
     float targetS;
-    float downS;
     float targetDownS;
+    float downTime;
+    float downDuration;
     private void StartSlownDown()
     {
         state = 2;
 
+        // s has already moved on in this frame while curLocId still holds the cell shown in the
+        // last one, so the cell to count from is taken from s itself.
         // Distance is counted forward only. If SlotData.NUM were 20, with the selector on 15 and
         // the target 3, deltaLoc -12 becomes 8 and addTurnCount becomes 2*20 + 8 = 48.
-        int deltaLoc=targetId-curLocId;
+        int deltaLoc = targetId - LocAt(s);
         int addTurnCount = slownDownTurn * SlotData.NUM + (deltaLoc >= 0 ? deltaLoc : SlotData.NUM + deltaLoc);
-        float sInt=s-(int)s;
-        // Subtracting the fraction of s makes the stop land on a whole cell: from s = 100.4 the
-        // run is 47.6, ending at s = 148, which is 48 cells on.
-        targetDownS=(addTurnCount - sInt);
-        targetS = s + addTurnCount;
+
+        // The run ends where the target cell begins, so targetS is a whole number: from s = 100.4
+        // the run is 47.6, ending at s = 148, which is 48 cells on.
+        targetS = (int)s + addTurnCount;
+        targetDownS = targetS - s;
 
         // Uniform braking from v to 0 over a distance d takes t = 2d/v, so at v = 20 over 47.6
-        // cells, t ≈ 4.76 s and a ≈ -4.2.
-        float t=targetDownS*2/v;
-        a=-v/t;
-        downS = 0;
+        // cells, t ≈ 4.76 s.
+        downDuration = targetDownS * 2 / v;
+        downTime = 0;
     }
 
     private void SlownDown()
     {
-        v += a * Time.deltaTime;
-        s += v * Time.deltaTime;
-        downS += Mathf.Abs(v) * Time.deltaTime;
-        
-        // The spin stops once less than one cell of distance is left or the speed reaches zero; s
-        // is then snapped to targetS, and Over places the selector on targetId.
-        if (downS + 1f >= targetDownS || v <= 0)
-        {
-            s=targetS;
+        downTime += Time.deltaTime;
+
+        // The spin stops when the braking time is used up, which is the moment the selector
+        // reaches the target cell.
+        if (downTime >= downDuration)
+        {
+            s = targetS;
             Over();
-        }
+            return;
+        }
+
+        // Under uniform braking the distance left shrinks with the square of the time left. Taking
+        // s from the elapsed time keeps the run exact at any frame rate. In the example above the
+        // last cell before the target is held for about 0.69 s.
+        float timeLeft = 1f - downTime / downDuration;
+        s = targetS - targetDownS * timeLeft * timeLeft;
     }
 
    int curLocId = 0;
    int startPlay_LocId = 0;
     
    
-    private void Loc()
-    {
-        int si = (int)s;
+    private int LocAt(float pos)
+    {
         // startPlay_LocId carries over the previous landing cell, since StartSpeedUp resets s to 0
         // for each spin.
-        curLocId = (si + startPlay_LocId) % SlotData.NUM;
-
-        selectedTf.transform.position =m_SlotItems[curLocId].transform.position;
-
+        return ((int)pos + startPlay_LocId) % SlotData.NUM;
+    }
+
+    private void Loc()
+    {
+        PlaceSelector(LocAt(s));
+    }
+
+    private void PlaceSelector(int locId)
+    {
+        curLocId = locId;
+        selectedTf.transform.position = m_SlotItems[curLocId].transform.position;
+
+        // Over comes through here too, so the landing cell ticks like every other cell.
         if (oldLoc != curLocId)
         {
             SoundManager.Instance().PlaySound2D(7, 1);
@@ -434,11 +454,11 @@
 
     private void Over()
     {
-        state = -1;
-        curLocId = targetId;
-        selectedTf.transform.position = m_SlotItems[curLocId].transform.position;
-        startPlay_LocId = curLocId; 
-        m_Sloting = false;
+        // m_Sloting stays set while the selector rests on the prize, so the panel can't be closed
+        // or played again before ShowReward has run.
+        state = 3;
+        PlaceSelector(targetId);
+        startPlay_LocId = curLocId;
 
         // The reward dialog appears half a second after landing, and the true argument makes the
         // delay ignore Time.timeScale.
@@ -468,6 +488,11 @@
 
     private void ShowReward()
     {
+        // The rest on the landed cell ends here. The panel is unlocked before the check below, so
+        // a missing response can't leave it locked.
+        state = -1;
+        m_Sloting = false;
+
         if (response == null)
             return;
         // Only a result of 0 with item type 13 opens the cue dialog, with its fragment id
